The tests that use a device certificate don't clean up fully. Removing the certificate from CurrentUser\My leaves its persisted private key on the machine, so every run adds another orphaned key. If a run is killed before its cleanup, the certificate stays in the store too, and the test that expects no trusted certificate can then find one.

After a normal run, neither the certificate nor its key should remain. Whatever a killed run left should be cleared before the tests that depend on the store. Other certificates in the user's store must not be touched.

InstallDeviceCertificateAsync loads the bundle with X509KeyStorageFlags.PersistKeySet, which tells Windows to write the private key to a key container on disk and leave it there after the certificate object is gone. RemoveFromStore opens CurrentUser\My and calls store.Remove, and that takes out the certificate entry only. Nothing in these lines ever deletes the container, so each run of the device sign-in test leaves one more private key in the user's profile with no certificate pointing at it.

The second hole is the cleanup's dependence on the finally block. It covers a failing assertion, but not a process that is killed, a debugger that is stopped halfway or a runner that times out. In those cases the entry stays in CurrentUser\My, and the file's opening comment, which says the test always removes the certificate, is wrong. DeviceSignInWithoutATrustedCertificateEndsNotAuthorized relies on that claim: it resets the server and runs SLtest+STANDIN2 without looking at the store first.

A concrete sequence shows both. Take a run that is killed while RunAsync("SLtest+STANDIN2") is in progress for carol. Today the entry and its key survive. On the next run the test without a certificate expects PreSessionStates.Error, but the signer can find the old entry. If the stand-in still trusts its issuer, sign-in probably goes through and the test fails for a reason that has nothing to do with the code under test. With the new lines the entry and key are cleared before the session is created, and the test starts from the store it assumes.

The simplest idea is to drop PersistKeySet, so that the key goes when the loaded certificate object is disposed. That does help the normal run, because the object lives until the test ends. It does nothing for a killed run, where no disposal happens, and a certificate read back from the store later does not take its container with it when it is disposed. I need an explicit way to delete the key for leftovers anyway, so I keep the flag and use one deletion path for both cases.

For that path I open the private key and delete it according to its type. On Windows the key normally comes back as RSACng or ECDsaCng, where Key.Delete() removes the container, or as RSACryptoServiceProvider, where setting PersistKeyInCsp to false makes disposal remove it. These lines don't say which algorithm the stand-in issues, so I handle both RSA and ECDSA. Anything else throws, because a key that is silently skipped is exactly the leak I am closing.

Leftovers need a safe way to be recognised. CurrentUser\My is the developer's real store, so a broad sweep is out of the question. Matching on the issuer would be possible, but it depends on how the stand-in names its root, and a developer might have installed something from the same root on purpose. Setting FriendlyName on the certificate before store.Add is more precise: the name travels with the entry into the store, and the sweep compares it for exact equality. A certificate with any other friendly name, or with none, is left alone.

That choice has a cost I accept. Entries left behind before the marker exists carry no name and will not be found, so anyone who already has one must remove it by hand. Keys already orphaned by earlier normal runs are not found either, since no certificate refers to them any more. Guessing at unmarked items in somebody's personal store would be worse than leaving them.

Order matters within the removal. If the store entry went first and the process died before the key was deleted, the key would be orphaned with nothing left to find it by. So I delete the key first and take the entry out in a finally. Should key deletion throw, the entry still comes out and the exception still surfaces, which keeps today's promise that a failing test does not leave its certificate in the store.

That order creates one state the sweep must cope with: an entry whose key has already been deleted. Opening such a key fails with the error Windows calls NTE_BAD_KEYSET, 0x80090016. I treat that single HResult as the key already being gone, and let every other CryptographicException through. Catching all of them would hide an access problem and bring back the silent leak.

The sweep is needed in two places. The test that expects no certificate needs it for the reason above. The install helper needs it as well, because an old entry sitting next to the new one could be picked by the signer instead, and if the server's root has changed since, the positive test would be refused. Putting it at the start of InstallDeviceCertificateAsync covers every test that installs one.

There is also a small gap inside the install itself. If opening the store or adding the certificate throws after the bundle is loaded, the caller never receives the certificate, so its finally never runs and the key persists. A catch around that part deletes the key, disposes the certificate and rethrows, so the original failure is still what the test reports.

This cleanup deserves its own case, because nothing else would notice if it stopped working. A theory installs a certificate, leaves it the way a killed run would and runs the sweep. It then checks by thumbprint that the store has no such entry, and that opening the private key through the certificate object still in hand throws. That object keeps pointing at the container, so the open can only fail once the container is gone.

The theory has two inputs. With false, the entry and key are both present when the sweep starts, and both must go. With true, the key is deleted beforehand, which is the half-finished state, and the sweep must still take the entry out without throwing. Under the present RemoveFromStore the key would still open afterwards in the first case. The theory's own finally then calls RemoveFromStore on something already cleared, so it also exercises removing a certificate that is no longer there.

One limit remains: two runs under the same Windows account at the same moment share CurrentUser\My, and one could sweep away the other's certificate. They already interfere today, since one run's certificate is visible to the other's negative test, so I don't try to solve that here. The comments that say the certificate is always removed, or never stays, have to change to describe what cleanup really guarantees and what the next run makes up for.

@@ -4,9 +4,10 @@
  * values, the posted metrics and the saved registration. Full-workflow tests call ResetAsync
  * first. The tests that drive only GetAuthInfoStep or CheckSavedRegistrationStep build a bare
  * WorkflowContext, set RegistrationCode, and read back the Failed or Succeeded trigger and the
- * LastError and WorkflowError keys. The device-certificate test adds a certificate to
- * CurrentUser\My and always removes it, so a later run that expects no trusted certificate doesn't
- * find one.
+ * LastError and WorkflowError keys. The device-certificate tests add a certificate to
+ * CurrentUser\My and remove it together with its persisted private key. A run that is killed can't
+ * do that, so its certificate is recognised by friendly name and cleared before the next install
+ * and before the test that expects no trusted certificate.
  */
 using Amazon.CalmeNix.Metrics;
 using CommunityToolkit.Mvvm.Messaging;
@@ -16,6 +17,7 @@
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.AppServices.Interfaces;
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.AppServices.RegistrationStore;
 using System.Net.Http.Json;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Nodes;
 using EUCRemoteDesktopLib.Models.Errors;
@@ -48,8 +50,8 @@
         await _standIn.ResetAsync();
         using var session = new PreSession(_standIn, "carol", "C4rolPass");
         // Installed before RunAsync, so the device sign-in step can find the certificate when
-        // SLtest+STANDIN2 asks for it. Disposing it at the end of the test does not take it out of
-        // the store; RemoveFromStore does that.
+        // SLtest+STANDIN2 asks for it. Disposing it at the end of the test neither takes it out of
+        // the store nor deletes its private key; RemoveFromStore does both.
         using var certificate = await InstallDeviceCertificateAsync();
         try
         {
@@ -75,7 +77,8 @@
         }
         finally
         {
-            // Runs even when an assertion fails, so the certificate never stays in CurrentUser\My.
+            // Runs even when an assertion fails. Only a killed run leaves the certificate behind,
+            // and RemoveLeftovers clears that one later.
             RemoveFromStore(certificate);
         }
     }
@@ -100,6 +103,8 @@
     [Fact]
     public async Task DeviceSignInWithoutATrustedCertificateEndsNotAuthorized()
     {
+        // A certificate left by a killed run could still be trusted and let carol in.
+        RemoveLeftovers();
         await _standIn.ResetAsync();
         using var session = new PreSession(_standIn, "carol", "C4rolPass");
 
@@ -109,6 +114,35 @@
         var error = execution.Context.Get<WorkflowError>("WorkflowError");
         Assert.Equal(WorkflowErrorCategory.AuthorizationFailed, error.Category);
         Assert.Equal(session.Localization.GetString("DEVICE_AUTH_NOT_AUTHORIZED"), error.Message);
+    }
+
+    /// <summary>What a run killed before its cleanup leaves behind is cleared, private key included.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CertificateLeftByAKilledRunIsClearedWithItsKey(bool keyAlreadyDeleted)
+    {
+        using var certificate = await InstallDeviceCertificateAsync();
+        try
+        {
+            // Cleanup deletes the key before the store entry, so a run killed in between leaves an
+            // entry without a key.
+            if (keyAlreadyDeleted)
+                DeletePrivateKey(certificate);
+
+            RemoveLeftovers();
+
+            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            Assert.Empty(store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, validOnly: false));
+            // This object still points at the key container, so opening the key fails only when
+            // the container itself is gone.
+            Assert.ThrowsAny<CryptographicException>(() => { using var key = OpenPrivateKey(certificate); });
+        }
+        finally
+        {
+            RemoveFromStore(certificate);
+        }
     }
 
     [Fact]
@@ -223,24 +257,105 @@
     /// <summary>A device certificate issued by the stand-in's root, put where the signer looks (CurrentUser\My).</summary>
     private async Task<X509Certificate2> InstallDeviceCertificateAsync()
     {
+        // The signer could pick a certificate left by a killed run instead of the new one.
+        RemoveLeftovers();
         var response = await _standIn.Client.PostAsync("/standin/device-certificate", null);
         // The server returns the PKCS#12 bundle Base64-encoded under "Pfx". The null password
         // passed below means the bundle has no password.
         var pfx = Convert.FromBase64String((await response.Content.ReadFromJsonAsync<JsonObject>())!["Pfx"]!.GetValue<string>());
         // PersistKeySet keeps the private key after loading, so the copy added to the store can
-        // still be used for signing. Exportable allows that key to be exported.
+        // still be used for signing. It also keeps the key on disk until DeletePrivateKey deletes
+        // it. Exportable allows that key to be exported.
         var certificate = X509CertificateLoader.LoadPkcs12(pfx, null, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+        try
+        {
+            // Set before Add, so the store entry carries the name too.
+            certificate.FriendlyName = DeviceCertificateName;
+            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            store.Add(certificate);
+            return certificate;
+        }
+        catch
+        {
+            // The caller never gets this certificate, so its key has to be deleted here.
+            DeletePrivateKey(certificate);
+            certificate.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Marks the certificates these tests install, so no other one is ever removed.</summary>
+    private const string DeviceCertificateName = "PreSessionWorkflowTests device certificate";
+
+    /// <summary>NTE_BAD_KEYSET: the key container does not exist.</summary>
+    private const int KeyContainerNotFound = unchecked((int)0x80090016);
+
+    private static void RemoveFromStore(X509Certificate2 certificate)
+    {
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
-        store.Add(certificate);
-        return certificate;
-    }
-
-    private static void RemoveFromStore(X509Certificate2 certificate)
+        RemoveWithKey(store, certificate);
+    }
+
+    /// <summary>Removes what earlier runs installed and were killed before removing.</summary>
+    private static void RemoveLeftovers()
     {
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
-        // Removes the store entry that matches this certificate.
-        store.Remove(certificate);
-    }
+        // Certificates returns a snapshot, so removing entries inside the loop is safe.
+        foreach (var candidate in store.Certificates)
+        {
+            using (candidate)
+            {
+                if (candidate.FriendlyName == DeviceCertificateName)
+                    RemoveWithKey(store, candidate);
+            }
+        }
+    }
+
+    private static void RemoveWithKey(X509Store store, X509Certificate2 certificate)
+    {
+        // The key goes first: without the store entry nothing would lead a later run to it.
+        try
+        {
+            DeletePrivateKey(certificate);
+        }
+        finally
+        {
+            // Removes the store entry that matches this certificate.
+            store.Remove(certificate);
+        }
+    }
+
+    /// <summary>Deletes the key container that PersistKeySet left on disk, if it is still there.</summary>
+    private static void DeletePrivateKey(X509Certificate2 certificate)
+    {
+        try
+        {
+            using var key = OpenPrivateKey(certificate);
+            switch (key)
+            {
+                case RSACng rsa:
+                    rsa.Key.Delete();
+                    break;
+                case ECDsaCng ecdsa:
+                    ecdsa.Key.Delete();
+                    break;
+                case RSACryptoServiceProvider csp:
+                    // Disposing the provider then deletes the container.
+                    csp.PersistKeyInCsp = false;
+                    break;
+                default:
+                    throw new InvalidOperationException("The device certificate has no RSA or ECDSA private key that can be deleted.");
+            }
+        }
+        catch (CryptographicException e) when (e.HResult == KeyContainerNotFound)
+        {
+            // Already deleted, by this run or by one that was killed before the store entry went.
+        }
+    }
+
+    private static AsymmetricAlgorithm? OpenPrivateKey(X509Certificate2 certificate) =>
+        (AsymmetricAlgorithm?)certificate.GetRSAPrivateKey() ?? certificate.GetECDsaPrivateKey();
 }
